In BdifFPMinutiaNeighbor, the setup of the type and its native entry points sit inside the region for private fields, so the two values that make up a neighbor are hard to tell from the plumbing around them. Empty is declared in one place and given its value in another, and the formatting method handles its native result in two disconnected steps. Make the struct readable from top to bottom, with each concern in one place. Callers must notice nothing: Empty, type registration, formatted text and errors all stay as they are.

The struct carries very little: an int index and a byte ridgeCount. Yet the region labelled as private fields goes on, right after those two fields, into a nested Interop region with the static constructor and two DllImport declarations. A reader who wants to know what a neighbor consists of has to pass type initialization and native signatures before that region closes. The cause is only where things were put, but it blurs the one fact that matters most here, namely which members make up the value.

The second awkward spot is Empty. It is declared as a static readonly field without a value, directly under a doc comment that tells callers to compare against it. The value itself, new BdifFPMinutiaNeighbor(-1, 255), is assigned further down in the static constructor, next to the NTypeMap.Add call. The static constructor therefore does two unrelated jobs, and anyone checking the doc comment against the code has to go and find the assignment.

I want to give Empty its value where it is declared. What I have to be careful about is order: today Empty is assigned first and the type is registered second, and the comment at the top of the file says so. C# keeps that order for me. When a type has a static constructor, its static field initializers run immediately before the body of that constructor. So by the time NTypeMap.Add is called, Empty already holds its value, just as it does now. The header comment does have to be reworded, because it credits the static constructor with setting Empty.

It would be tempting to go one step further and get rid of the static constructor, for instance by registering the type from another static initializer. I am not doing that. A type without an explicit static constructor gets looser initialization timing, so the runtime may run its initializers at a different moment than it does today. Registration with NTypeMap is a side effect, and other code probably depends on when it happens. Keeping the constructor with the registration as its only statement keeps the timing and still leaves it with one job. A short comment there says why Empty can be relied on at that point.

For Empty the values can be checked by hand. Under the present lines, the first access to Empty triggers the static constructor, which stores index -1 and ridge count 255 and then registers the type. Under the new lines, the same access runs the initializer, which stores index -1 and ridge count 255, and then the constructor body registers the type. The default value is still index 0 with ridge count 0, so it still differs from Empty, as the doc comment warns.

Next is where the moved pieces go. The static constructor belongs beside the instance constructor, so I give it a small region just ahead of the public constructors. The two DllImport declarations get an Interop region of their own after the public methods. A smaller step would be to close the fields region earlier and leave everything else where it is. That would correct the label, but it would keep native signatures between the fields and the properties, which is the part that gets in the way of reading.

One fact deserves to be written down next to the native signature. BdifFPMinutiaNeighborToStringN takes the struct itself by reference, so the order and types of index and ridgeCount are effectively part of that signature. Once the declarations no longer sit next to the fields, somebody could reorder the fields without thinking of the native side. I put a comment on the import to say so. The fields themselves keep their names, types and order, and moving static members has no effect on the instance layout.

The last piece is ToString(string format). It declares hValue at the top, fills it inside the using block for the format wrapper, leaves that block, and then opens a second using without braces to read the result. The variable lives in a wider scope than it needs, and the two halves of one operation look unrelated. I declare hValue inside the wrapper block, right before the native call, and nest the using that reads and releases it. The method then reads as one sequence: wrap the format, call, check, convert.

This changes one internal detail. Take a call with a null format. Today the wrapper is disposed first, then hValue is converted to a string and disposed. With the nesting, hValue is converted and disposed first, and the wrapper goes afterwards. The returned text comes from the same native call with the same arguments, so it is the same. Holding the format slightly longer cannot invalidate a result that is already read after the format has been released today.

Failure behaves the same as well. If NResult.Check throws, the wrapper is still disposed by its using, and the using on hValue is never entered, which is the case now too. If converting hValue throws, both handles are still released. No signature or access level changes, so the minutia neighbor collection in the record class, which uses this struct as its element type and passes it by ref, compiles and behaves as before.

A test should pin down what must not move: that Empty has Index -1 and RidgeCount 255, and that default does not match it. With the native library present, it is also worth checking that ToString() and ToString(null) agree, and that the IFormattable route gives the same text as ToString(format) for the same format.

@@ -1,7 +1,7 @@
 /*
  * Links a fingerprint minutia to a neighbor by index and ridge count, and formats the pair through
- * the native NBiometrics library by passing the struct itself by reference. The static constructor
- * sets Empty before it registers the type with NTypeMap.
+ * the native NBiometrics library by passing the struct itself by reference. Empty is set by its own
+ * initializer, which runs before the static constructor registers the type with NTypeMap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,28 +17,12 @@
 		/// BdifFPMinutiaNeighbor() and default give index 0 and ridge count 0, which does not equal
 		/// Empty. Test for Empty by comparing against this field, not against default.
 		/// </summary>
-		public static readonly BdifFPMinutiaNeighbor Empty;
+		public static readonly BdifFPMinutiaNeighbor Empty = new BdifFPMinutiaNeighbor(-1, 255);
 
 		#region Private fields
 
 		private int index;
 		private byte ridgeCount;
-
-		#region Interop
-
-		static BdifFPMinutiaNeighbor()
-		{
-			Empty = new BdifFPMinutiaNeighbor(-1, 255);
-			NTypeMap.Add(BdifFPMinutiaNeighborTypeOf, typeof(BdifFPMinutiaNeighbor));
-		}
-
-		[DllImport("NBiometrics")]
-		private static extern int BdifFPMinutiaNeighborTypeOf(out HNObject hValue);
-
-		[DllImport("NBiometrics")]
-		private static extern int BdifFPMinutiaNeighborToStringN([In] ref BdifFPMinutiaNeighbor value, HNString hFormat, out HNString hValue);
-
-		#endregion
 
 		#endregion
 
@@ -63,6 +47,17 @@
 
 		#endregion
 
+		#region Static constructor
+
+		// Only registers the type. Empty already has its value here, because static field
+		// initializers run before this body.
+		static BdifFPMinutiaNeighbor()
+		{
+			NTypeMap.Add(BdifFPMinutiaNeighborTypeOf, typeof(BdifFPMinutiaNeighbor));
+		}
+
+		#endregion
+
 		#region Public constructors
 
 		public BdifFPMinutiaNeighbor(int index, byte ridgeCount)
@@ -82,15 +77,28 @@
 
 		public string ToString(string format)
 		{
-			HNString hValue;
-
 			using (NStringWrapper fFormat = new NStringWrapper(format))
 			{
+				HNString hValue;
 				NResult.Check(BdifFPMinutiaNeighborToStringN(ref this, fFormat.Value, out hValue));
+				using (hValue)
+				{
+					return hValue.ToString();
+				}
 			}
-			using (hValue)
-				return hValue.ToString();
 		}
+
+		#endregion
+
+		#region Interop
+
+		[DllImport("NBiometrics")]
+		private static extern int BdifFPMinutiaNeighborTypeOf(out HNObject hValue);
+
+		// The struct is passed by reference as it is, so the order and types of its instance fields
+		// are part of this signature.
+		[DllImport("NBiometrics")]
+		private static extern int BdifFPMinutiaNeighborToStringN([In] ref BdifFPMinutiaNeighbor value, HNString hFormat, out HNString hValue);
 
 		#endregion
 
